The stress control says the same things several times over. The cache key for a design's stress table is spelled out at every use, and the cached table is looked up twice, so an entry that expires in between leaves the control with no table. Several column cases repeat the same header and width assignments, the CSV export hides its checks in nested branches, and the read-only setter sets one button twice. Please simplify this so each rule is stated once. A cached table that has been found must be the one used; headers, widths, messages and exports stay as they are.

The trouble here is repetition rather than a wrong result on an ordinary day. The clearest case is the stress table lookup. The expression that joins "Stress" with the selected design ID stands in the null check, in the read that follows it, and again in the Insert call. Three copies of one rule have to agree for the cache to work at all, and nothing but careful typing keeps them in agreement.

The lookup also has a small real weakness. The present condition reads the cache and compares the result with null, then the branch reads the cache a second time and casts that. The entry is inserted with a 20-minute sliding expiration, and the cache may also drop entries under memory pressure. If the entry goes away between the two reads, the check has passed but the second read gives null, and _StressTable becomes null without the else branch ever running.

Take a selected design ID of 42. Today the key "Stress42" is built for the check, then built again either for the read or, if a fresh table is stored, for the Insert. With my version it is built once into cacheKey, the cache is read once into cachedTable, and that same reference is tested and assigned. If the entry vanishes just after the read, the control still holds the table it found. If the read gives null, the else branch runs as it does now and the Insert uses the same cacheKey.

I considered assigning the cache result straight to _StressTable and testing the field, which would drop the else branch. I prefer a local, because the field then keeps its previous value until there is something to replace it with, just as it does today on a miss. It also keeps the shape of the if and else, so the handling of a successful result stays where it is. The cast to DataTable is the same cast, so an entry of some other type would still fail in the same way.

The column switch is the next place. Five cases do exactly two things: set HeaderText, then set Width, each time through a full GridStress.Columns[I] expression. Only the text and the number differ. I move that pair into a small private method, SetHeaderAndWidth, which takes the index, the header and the width, and assigns them in the same order as now. Each of those cases then becomes one call, and the texts and numbers can be read side by side.

For example, the "Rated Voltage" case sets "Rated\nVoltage" and 90 today, and the call passes exactly those two values. The "Calculated Max Temp" case replaces "Calculated" in the current header with "Calculated\n", so a header of "Calculated Max Temp" becomes "Calculated\n Max Temp" with width 100, space included. I keep that Replace on the live header as the argument instead of writing a fixed string, because a header that does not match its field name would otherwise come out differently.

Another way would be a table of field names with headers and widths. I decide against it: two of the cases derive their header from the current text while the others use a constant, so the table would need two kinds of entry or a special case beside it. Holding the column in a local variable is also possible, but it would still leave the two assignments repeated in every case. A method with three plain parameters removes the repetition without adding a structure to maintain.

Repeated updates deserve a thought, since a replaced header could gain another line break each time. The calls receive the same header text at the same moment as the present assignments, so whatever protects against that today, probably a clean-up earlier in the loop, protects it equally afterwards. I leave that part alone.

The export handler is correct but reads inside out. The prompt for an empty file name sits at the very end, far from the test it answers, and the invalid type message sits in an else between them. I turn the three conditions into early returns: leave if the dialog does not return OK, prompt if the name is empty, complain if the extension is not ".csv", and only then export. Each message ends up next to its reason, and the export is the last statement.

The order of the tests matters and I keep it. The empty name is still checked before the FileInfo is created, because an empty path would make that constructor throw. With "stress.csv" both versions call ExportToExcel on the grid with that name. With "stress.CSV" both show "Invalid file type" and export nothing, because Equals is an ordinal comparison. Making it accept upper case might be friendly, but it would change behaviour, which is not what this work is for.

In the IsReadOnly setter, WordExportImageButton.Visible is assigned the same value twice in a row. The second assignment has no effect that the first does not already have, so one is enough. The print form sets IsReadOnly to true on a new control, and it still gets the help icon and both export buttons hidden. The report code calls GetStressData and needs no change either, as no public member is renamed or altered.

A test should pin down a cached design and an uncached one, checking that a cached table comes back as the same object and that a fresh one is stored under "Stress" plus the ID. For the columns, it should compare the header and width of all five affected fields, including after a second update. For the export, the cases are a cancelled dialog, an empty name, a wrong extension, an upper-case one and a valid one. The expiry between two reads is hard to provoke on purpose; the single read settles it by construction.

@@ -74,23 +74,19 @@
                         break;
 
                     case "Rated Voltage":
-                        GridStress.Columns[I].HeaderText = "Rated\nVoltage";
-                        GridStress.Columns[I].Width = 90;
+                        SetHeaderAndWidth(I, "Rated\nVoltage", 90);
                         break;
 
                     case "Calculated Voltage":
-                        GridStress.Columns[I].HeaderText = GridStress.Columns[I].HeaderText.Replace("Calculated", "Calculated\n");
-                        GridStress.Columns[I].Width = 90;
+                        SetHeaderAndWidth(I, GridStress.Columns[I].HeaderText.Replace("Calculated", "Calculated\n"), 90);
                         break;
 
                     case "Rated Current (RMS)":
-                        GridStress.Columns[I].HeaderText = "Rated Current\n   (RMS)";
-                        GridStress.Columns[I].Width = 120;
+                        SetHeaderAndWidth(I, "Rated Current\n   (RMS)", 120);
                         break;
 
                     case "Calculated Current (RMS)":
-                        GridStress.Columns[I].HeaderText = "Calculated Current\n   (RMS)";
-                        GridStress.Columns[I].Width = 120;
+                        SetHeaderAndWidth(I, "Calculated Current\n   (RMS)", 120);
                         break;
 
                     case "Error Message":
@@ -102,8 +98,7 @@
                         break;
 
                     case "Calculated Max Temp":
-                        GridStress.Columns[I].HeaderText = GridStress.Columns[I].HeaderText.Replace("Calculated", "Calculated\n");
-                        GridStress.Columns[I].Width = 100;
+                        SetHeaderAndWidth(I, GridStress.Columns[I].HeaderText.Replace("Calculated", "Calculated\n"), 100);
                         break;
 
                     default:
@@ -112,6 +107,17 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region Set Header And Width
+        /// <summary>
+        /// Gives the grid column at the index its header text and its width.
+        /// </summary>
+        private void SetHeaderAndWidth(int index, string headerText, int width)
+        {
+            GridStress.Columns[index].HeaderText = headerText;
+            GridStress.Columns[index].Width = width;
         }
         #endregion
 
@@ -140,9 +146,13 @@
         {
             // Each design ID has its own entry. Because of the sliding 20-minute expiration, an
             // entry stays as long as it is read at least once every 20 minutes.
-            if (((System.Web.HttpRuntime.Cache["Stress" + Program.MainWindow.UserProfile.DesignIDSelected]) != null))
-            {
-                _StressTable = (DataTable)System.Web.HttpRuntime.Cache["Stress" + Program.MainWindow.UserProfile.DesignIDSelected];
+            string cacheKey = "Stress" + Program.MainWindow.UserProfile.DesignIDSelected;
+
+            // Read once, so an entry that expires after the check cannot leave the table null.
+            DataTable cachedTable = (DataTable)System.Web.HttpRuntime.Cache[cacheKey];
+            if (cachedTable != null)
+            {
+                _StressTable = cachedTable;
             }
             else
             {
@@ -152,7 +162,7 @@
                 // database again. The table from a failed call is still bound below.
                 if (res.Success == true)
                 {
-                    System.Web.HttpRuntime.Cache.Insert("Stress" + Program.MainWindow.UserProfile.DesignIDSelected, _StressTable, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes((double)(20)));
+                    System.Web.HttpRuntime.Cache.Insert(cacheKey, _StressTable, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes((double)(20)));
 
                 }
             }
@@ -174,28 +184,28 @@
             Telerik.Data.RadGridViewExcelExporter tmp = new Telerik.Data.RadGridViewExcelExporter();
             saveFileDialog1.Filter = "Coma Seperated Values (*.csv)|*.csv";
 
-            if ((saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK))
-            {
-                // An OK result with an empty file name gets a prompt instead of an export.
-                if ((!(saveFileDialog1.FileName.Equals(string.Empty))))
-                {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(saveFileDialog1.FileName);
-                    if ((fi.Extension.Equals(".csv")))
-                    {
-                        // Passes the grid itself rather than _StressTable, so the export follows
-                        // what the grid holds.
-                        Utilities.DataTableExcelExporter.ExportToExcel(this.GridStress, saveFileDialog1.FileName);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid file type");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please enter a file name.");
-                }
-            }
+            if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // An OK result with an empty file name gets a prompt instead of an export.
+            if (saveFileDialog1.FileName.Equals(string.Empty))
+            {
+                MessageBox.Show("Please enter a file name.");
+                return;
+            }
+
+            System.IO.FileInfo fi = new System.IO.FileInfo(saveFileDialog1.FileName);
+            if (!fi.Extension.Equals(".csv"))
+            {
+                MessageBox.Show("Invalid file type");
+                return;
+            }
+
+            // Passes the grid itself rather than _StressTable, so the export follows
+            // what the grid holds.
+            Utilities.DataTableExcelExporter.ExportToExcel(this.GridStress, saveFileDialog1.FileName);
         }
         #endregion
 
@@ -264,7 +274,6 @@
                 InfoBox.Visible = !_IsReadOnly;
                 ExcelExportBtn2.Visible = !_IsReadOnly;
                 WordExportImageButton.Visible = !_IsReadOnly;
-                WordExportImageButton.Visible = !_IsReadOnly;
             }
         }
 
